The code that ticks the department checkboxes on the notice editing page is repeated. Ticking or clearing the whole list is written out separately for the choose-all box and for loading a stored notice, and the code that ticks a notice's own departments searches for each name twice and then looks up the position of what it found. Any change to how boxes are ticked has to be made in several places. We want one way to set the whole list and a single search per stored name, with exactly the same boxes ticked as today.

The department list on this page gets its ticks from two directions. The choose-all box sets or clears every item through CbChooseDepartmentCheckedChanged, and ViewNotice restores the ticks from the department value stored with the notice. Both do the same basic thing, giving every item in cblAddDepartment the same state, yet it is spelled out differently each time. The handler has an indexed loop for ticking and a ClearSelection call for clearing, while ViewNotice has one indexed loop that writes false and another that writes true.

None of this misbehaves; the cost is in reading and maintaining it. The two branches of the handler differ only in the value they assign, and that value is already there as cbChoose_Department.Checked. Someone comparing the handler with ViewNotice has to satisfy themselves that ClearSelection and a loop of false assignments amount to the same thing. They do, but the code should not make anyone check.

The restore of individual names is the most awkward part. For each entry in strs it calls FindByText to test for null, calls FindByText again with the same text, passes the result to IndexOf, and then indexes back into Items to reach the item it was already holding. The round trip gains nothing. FindByText returns the first item with that text, and any earlier item that IndexOf could treat as equal would need the same text too, so FindByText would have returned it first. Setting Selected on the found item directly therefore ticks the same box.

I want one small private method, SetAllDepartments, that takes the wanted state and assigns it to every ListItem. The handler passes it the checkbox state, and ViewNotice passes false to clear and true when the stored value is "所有". I prefer a method with a flag to using ClearSelection in one place and a loop in the other, because ClearSelection only covers the clearing half and ticking would still need its own loop. A flag also lets the handler lose its branch entirely.

I considered folding the whole of the restore into one pass over the items, ticking each one whose text appears among the stored names. It would be shorter, but it changes a corner case: if two items carried the same text, that pass would tick both, whereas FindByText only ever reaches the first. This is meant to be a pure tidy-up, so I keep the walk over strs, and I keep the order of clearing first and ticking afterwards. The comment saying that all boxes are cleared first and that unmatched names are skipped stays true as written.

Take a list of A, B and C with a stored value of "A，C，X". Today the clearing loop sets all three to false, the split yields A, C and X, the first two are found twice each and ticked by position, and X comes back null and is skipped. With the new lines SetAllDepartments(false) clears the three, A and C are each found once and ticked, and X is still skipped. For a stored "所有", both forms leave A, B and C all ticked. Clearing the choose-all box leaves none ticked either way.

An empty list needs no special handling, since a foreach over no items does nothing, just as the counted loops do. Assigning Selected while enumerating is also safe, because it changes a property of an item and does not add or remove anything in the collection. The notice list page reaches this one by redirecting with an id in the query string, so a private method here affects nothing it relies on, and the signatures of the handler and ViewNotice stay as they are.

A test should pin the resulting ticks, not the calls that produce them. The useful cases are choose-all switched on and then off, a notice stored as "所有", one naming a subset, and one naming a department that is no longer in the list. A list holding two items with the same text is worth adding, since it guards the first-match behaviour that a later simplification could easily lose.

@@ -182,16 +182,17 @@
 
         protected void CbChooseDepartmentCheckedChanged(object sender, EventArgs e)
         {
-            if (cbChoose_Department.Checked)
-            {
-                for (var i = 0; i < cblAddDepartment.Items.Count; i++)
-                {
-                    cblAddDepartment.Items[i].Selected = true;
-                }
-            }
-            else
-            {
-                cblAddDepartment.ClearSelection();
+            SetAllDepartments(cbChoose_Department.Checked);
+        }
+
+        /// <summary>
+        /// Ticks or clears every department checkbox.
+        /// </summary>
+        private void SetAllDepartments(bool selected)
+        {
+            foreach (ListItem item in cblAddDepartment.Items)
+            {
+                item.Selected = selected;
             }
         }
 
@@ -205,26 +206,23 @@
                 // the textbox.
                 tbNoticetitle.Text = HttpUtility.HtmlDecode(dt.Rows[0]["noticetitle"].ToString());
                 InitialContent = dt.Rows[0]["noticecontent"].ToString();
-                for (var i = 0; i < cblAddDepartment.Items.Count; i++)
-                {
-                    cblAddDepartment.Items[i].Selected = false;
-                }
+                SetAllDepartments(false);
                 // All boxes were cleared first, so only what the stored value names ends up
                 // checked; stored names with no matching checkbox text are skipped.
                 if (dt.Rows[0]["department"].ToString() == "所有")
                 {
-                    for (var i = 0; i < cblAddDepartment.Items.Count; i++)
-                    {
-                        cblAddDepartment.Items[i].Selected = true;
-                    }
+                    SetAllDepartments(true);
                 }
                 else
                 {
                     var strs = dt.Rows[0]["department"].ToString().Split('，');
-                    for (var i = 0; i < strs.Length; i++)
-                    {
-                        if (cblAddDepartment.Items.FindByText(strs[i]) != null)
-                            cblAddDepartment.Items[cblAddDepartment.Items.IndexOf(cblAddDepartment.Items.FindByText(strs[i]))].Selected = true;
+                    foreach (var name in strs)
+                    {
+                        var item = cblAddDepartment.Items.FindByText(name);
+                        if (item != null)
+                        {
+                            item.Selected = true;
+                        }
                     }
                 }
                 rblView.Text = dt.Rows[0]["noviceview"].ToString();
